The sky book tip shows what a book adds at its current level and at the next one, and nothing beyond that. A player deciding whether a book deserves more experience cannot see what it becomes later. While the mouse is over the open tip, turning the wheel should browse the additions of later levels: up goes further, down comes back, never below the next level and never past the book's maximum. A level beyond the next one should be marked with its number. A freshly opened tip should look as it does today, and clicking outside should still close it.

The tip reads two entries from EffectDictConfig: the one for nLevel and the one for nLevel + 1. The first becomes additionLabel, the second additionNextLabel. The dictionary is keyed by level, so further entries can be looked up in exactly the same way, but SetInfo never asks for them. The question a player has about a book, namely where it ends up, is not answered beyond one step ahead.

The cause is structural rather than a missing value. The preview is computed inline in SetInfo from an expression fixed at nLevel + 1, and nothing remembers which level is on display. To let the player move, I need a piece of state for the previewed level and a way to redraw only the preview row from it. I keep that state in _previewLevel, set it to nLevel + 1 in SetInfo, and move the row's drawing into UpdatePreview.

I choose the mouse wheel because the tip needs no new widgets for it. Arrow buttons would need new public GameObject fields wired up in the scene or prefab, and this file cannot do that wiring. Listing every level at once would need a taller window, while the present layout gives the preview one row and shifts curExpObj and priceObj by 26 units when that row is absent. Reusing the one row fits the existing layout.

The wheel should only act while the pointer is over the tip. Update already has the rectangle test, but written the other way round, as the condition for hiding on a left click. I turn it into IsMouseOverTip, which is true strictly between the corners, and let the click use its negation. Today a point exactly on an edge counts as outside and hides the tip, since the comparisons are >= and <=. With strict < and > in the positive form, a point on an edge is still not over the tip, so the click behaves as before.

After a click that hides the tip, Update returns at once. Deactivating the object runs its disable handling immediately, and continuing into the wheel handling for a tip that has just closed makes no sense. StepPreview also checks that there is a book before it does anything, because the tip could be active in the scene before any SetInfo, and SetInfo itself stores a reference whose skybook may be null.

The bounds sit in CanPreview. A level must be above the book's own level and must have an entry in EffectDictConfig. Beyond the next level it must also be no higher than Prop.MaxLevel, which is probably the highest level a book can reach, so promising more would mislead. I do not apply that last limit to the next level itself: the present lines show that row whenever the entry exists, without consulting the maximum, and the freshly opened tip has to stay as it is.

Take a book at level 3 with a maximum of 10 and entries for levels 1 to 10. Under the present lines additionNextLabel shows the caption, the joining text and p1 of entry 4, and turning the wheel over the tip changes nothing in it. Under the new lines it opens with that same text. One upward step shows "Lv5 " followed by the text built from entry 5, another shows "Lv6 " with entry 6, and further steps stop at "Lv10 ". Coming down ends at entry 4 again, with no prefix.

Take next a book at level 10 with the same maximum and entries. There is no entry 11, so today additionNextObj is hidden and both curExpObj and priceObj go to y 26. In the new lines _previewLevel is 11, CanPreview(11) is false, and the else branch of UpdatePreview does the same three things. Wheel steps have no effect there, because StepPreview demands that the level currently previewed is itself valid.

That demand also settles gaps in the configuration. If entry 4 were missing but entry 5 existed for the level 3 book, an upward step could otherwise make a hidden row appear out of nowhere. Requiring both the current and the target level to be previewable means browsing stops at the first gap. I prefer that to skipping over it, since a gap probably signals incomplete data, and a row that appears only after scrolling would be odd.

The prefix matters because the row would otherwise not say which level it describes. I write it as "Lv" plus the number, the same form as the unlocalised level marker in the name label, so no new text code is needed. It appears only beyond the next level, which keeps the opening text unchanged. The longer string needs a little more width, and whether the label has room for it still has to be checked in the running layout.

The caption expression already stands twice in SetInfo, differing only in the level. With browsing it would serve any level, so I give it one home in GetAdditionText and use it for the current level as well. The parts and their order remain the same, and the fallback "无" for a level without an entry stays in SetInfo. bHasThisLevel also stays, because the experience label right below still tests it.

I leave the experience row describing the book as it is now. Showing the experience needed to reach a browsed level would require knowing whether needexp is counted per level or in total, and these lines do not settle that. The price row does not depend on the previewed level either. Browsing therefore touches only the preview row, and UpdatePreview puts the two rows below it back in their normal positions, which they already have whenever a step succeeds.

Wheel input is read from the "Mouse ScrollWheel" axis, which Unity's default input settings define. I use only its sign, so one frame moves the preview one level however large the reading is, and a fast spin cannot jump past the bounds. If the bag behind the tip also scrolls on the wheel, it may move at the same time; that has to be checked in the interface. The item code sets itemType, calls SetInfo and then Show on each opening, so every opening starts again at the next level without any change on its side.

A test should open a level 3 book and pin down the unprefixed text for level 4, then step up and expect the level 5 text with "Lv5 ", then step down twice and expect level 4 to remain. It should also cover stopping at the maximum, a book with no next entry keeping its hidden row, a gap in the entries, a wheel turn outside the rectangle doing nothing, and a click exactly on an edge still closing the tip.

@@ -2,7 +2,8 @@
  * Tooltip for one sky book item, with its stats and action buttons. SetInfo fills the labels from
  * a ClientSkyBookWithIndex and lays out the buttons by itemType and SealedBookUI.CurrentTab. Show
  * then places the tip on screen and activates it. Update hides it on any left click outside the
- * rectangle between topLeft and bottomRight. The button handlers call MainPlayer or the sell
+ * rectangle between topLeft and bottomRight, and lets the mouse wheel over the tip browse the
+ * additions of later levels. The button handlers call MainPlayer or the sell
  * dialog with the stored index and then hide the tip. itemType has to be set before SetInfo and
  * Show, because both read it.
  */
@@ -26,7 +27,7 @@
 	public UILabel levelLabel;
 	//level addition
 	public UILabel additionLabel;
-	//next level addition
+	//next level addition, or the addition of a later level while browsing with the wheel
 	public UILabel additionNextLabel;
 	//current experience
 	public UILabel curExpLabel;
@@ -52,6 +53,8 @@
 	public GameObject lockBtn;
 	//info for current item
 	ClientSkyBookWithIndex _skyBookWith = null;
+	//the level described by the preview row, SetInfo starts it at the next level
+	int _previewLevel = 0;
 	//the position of left button in SkyStoreHouse
 	Vector3 btnLeftVector3 = new Vector3(59, -255, 0);
 	//the position of middle button in SkyStoreHouse
@@ -85,22 +88,20 @@
 	}
 	void Update()
 	{
-		// The mouse position is normalised to the 0..1 viewport range and turned into a world
-		// point through uiCamera. The tip hides when that point lies on or beyond any edge set by
-		// the corner objects.
+		// A left click on or beyond an edge of the tip hides it. While the mouse is over the tip,
+		// the wheel moves the preview by one level per frame: up for a later level, down for an
+		// earlier one.
 		if (gameObject.activeInHierarchy)
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				Vector3 vec = Input.mousePosition;
-				vec.x = Mathf.Clamp01(vec.x / Screen.width);
-				vec.y = Mathf.Clamp01(vec.y / Screen.height);
-				vec = uiCamera.ViewportToWorldPoint(vec);
-				if (vec.x >= bottomRight.transform.position.x || vec.y <= bottomRight.transform.position.y
-					|| vec.x <= topLeft.transform.position.x || vec.y >= topLeft.transform.position.y)
-				{
-					gameObject.SetActive(false);
-				}
+			if (Input.GetMouseButtonDown(0) && !IsMouseOverTip())
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f && IsMouseOverTip())
+			{
+				StepPreview(scroll > 0f ? 1 : -1);
 			}
 		}
 	}
@@ -134,39 +135,19 @@
 				levelLabel.text = skyBookWith.skybook.level.ToString();
 			}
 			// EffectDictConfig is keyed by level. The current level's entry feeds the addition and
-			// experience labels, and the next level's entry feeds the upgrade preview.
+			// experience labels, and the previewed level's entry feeds the upgrade preview.
 			bool bHasThisLevel = skyBookWith.skybook.Prop.EffectDictConfig.ContainsKey(nLevel);
-			bool bHasNextLevel = skyBookWith.skybook.Prop.EffectDictConfig.ContainsKey(nLevel + 1);
 			if (bHasThisLevel)
 			{
-				string sAdditon = HoldEffect.GetDisplayCaption(skyBookWith.skybook.Prop.EffectDictConfig[nLevel].funcid) +
-									ErrorCodes.GetText(ErrorCodes.SKY_BOOK_ADDITION_ADD) +
-									skyBookWith.skybook.Prop.EffectDictConfig[nLevel].p1;
-				additionLabel.text = sAdditon;
+				additionLabel.text = GetAdditionText(nLevel);
 			}
 			else
 			{
 				additionLabel.text = "无";
 			}
-
-			if (bHasNextLevel)
-			{
-				string sNextAddtion = HoldEffect.GetDisplayCaption(skyBookWith.skybook.Prop.EffectDictConfig[nLevel + 1].funcid) +
-										ErrorCodes.GetText(ErrorCodes.SKY_BOOK_ADDITION_ADD) +
-										skyBookWith.skybook.Prop.EffectDictConfig[nLevel + 1].p1;
-				additionNextLabel.text = sNextAddtion;
-				additionNextObj.SetActive(true);
-				curExpObj.transform.localPosition = Vector3.zero;
-				priceObj.transform.localPosition = Vector3.zero;
-			}
-			else
-			{
-				// With no next-level entry the preview row is hidden and the experience and price
-				// rows move up 26 local units to fill its place.
-				additionNextObj.SetActive(false);
-				curExpObj.transform.localPosition = new Vector3(0, 26, 0);
-				priceObj.transform.localPosition = new Vector3(0, 26, 0);
-			}
+			// Every opened book starts its preview at the next level.
+			_previewLevel = nLevel + 1;
+			UpdatePreview();
 			//set experience label
 			if (bHasThisLevel)
 			{
@@ -192,6 +173,64 @@
 			//set sell price label
 			sellPriceLabel.text = skyBookWith.skybook.Prop.Price.ToString();
 			UpdateButton();
+		}
+	}
+	//the addition of the current book at the given level, which must have a config entry
+	private string GetAdditionText(int level)
+	{
+		return HoldEffect.GetDisplayCaption(_skyBookWith.skybook.Prop.EffectDictConfig[level].funcid) +
+				ErrorCodes.GetText(ErrorCodes.SKY_BOOK_ADDITION_ADD) +
+				_skyBookWith.skybook.Prop.EffectDictConfig[level].p1;
+	}
+	//whether the preview row can describe the given level
+	private bool CanPreview(int level)
+	{
+		int nLevel = _skyBookWith.skybook.level;
+		if (level <= nLevel || !_skyBookWith.skybook.Prop.EffectDictConfig.ContainsKey(level))
+		{
+			return false;
+		}
+		// The next level only needs a config entry. Later levels also stop at the maximum level.
+		return level == nLevel + 1 || level <= _skyBookWith.skybook.Prop.MaxLevel;
+	}
+	//move the preview by one level, up (1) or down (-1)
+	private void StepPreview(int step)
+	{
+		if (_skyBookWith == null || _skyBookWith.skybook == null)
+		{
+			return;
+		}
+		// The level shown now has to be valid too, so a hidden preview row stays hidden and
+		// browsing stops at the first level without a config entry.
+		if (CanPreview(_previewLevel) && CanPreview(_previewLevel + step))
+		{
+			_previewLevel += step;
+			UpdatePreview();
+		}
+	}
+	//fill the preview row from _previewLevel and lay out the rows below it
+	private void UpdatePreview()
+	{
+		if (CanPreview(_previewLevel))
+		{
+			string sPreview = GetAdditionText(_previewLevel);
+			// Only levels beyond the next one carry their number.
+			if (_previewLevel > _skyBookWith.skybook.level + 1)
+			{
+				sPreview = "Lv" + _previewLevel + " " + sPreview;
+			}
+			additionNextLabel.text = sPreview;
+			additionNextObj.SetActive(true);
+			curExpObj.transform.localPosition = Vector3.zero;
+			priceObj.transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			// With no level to preview the row is hidden and the experience and price rows move
+			// up 26 local units to fill its place.
+			additionNextObj.SetActive(false);
+			curExpObj.transform.localPosition = new Vector3(0, 26, 0);
+			priceObj.transform.localPosition = new Vector3(0, 26, 0);
 		}
 	}
 	private void UpdateButton()
@@ -331,6 +370,18 @@
 			return bottom.x - top.x;
 		}
 	}
+	//whether the mouse is strictly inside the rectangle set by the corner objects
+	private bool IsMouseOverTip()
+	{
+		// The mouse position is normalised to the 0..1 viewport range and turned into a world
+		// point through uiCamera.
+		Vector3 vec = Input.mousePosition;
+		vec.x = Mathf.Clamp01(vec.x / Screen.width);
+		vec.y = Mathf.Clamp01(vec.y / Screen.height);
+		vec = uiCamera.ViewportToWorldPoint(vec);
+		return vec.x < bottomRight.transform.position.x && vec.y > bottomRight.transform.position.y
+			&& vec.x > topLeft.transform.position.x && vec.y < topLeft.transform.position.y;
+	}
 	//OnEquipUpOrDown
 	private void OnEquipUpOrDown()
 	{
